The chart theme works out whether it runs on Windows in two places, by upper-casing the OS string and searching for "WINDOWS" each time. Grid width and grid rounding must stay exact opposites, so that test should exist only once. Behaviour must not change.

Today `GridsLinesWidth` is a full getter block that runs `PlatformUtilities.OperatingSystemInfo.ToUpperInvariant().Contains("WINDOWS")` and returns either a fixed 0.3 or `1f * PlatformUtilities.ChartingScale`. A few lines further down, the initializer of `GridLinesCoordinateRounding` negates the same expression. The two settings are meant to be complementary: on Windows the grid is thin and unrounded, elsewhere it scales and is rounded. They only stay that way as long as both copies of the string test agree. If someone later changes the match in one place, for example to handle another OS string, the other copy silently drifts.

I want one private, expression-bodied `IsWindows` property that holds the test, and both members should read it. I keep it as a property that is evaluated on each read rather than a cached field. `GridsLinesWidth` currently re-evaluates on every read, and the file deliberately keeps its sizes live. `GridLinesCoordinateRounding` is a get-only auto-property with an initializer, so it still calls the test only once at type initialization, as it does now. With the check factored out, `GridsLinesWidth` fits in a single conditional expression like the neighbouring widths. The case-insensitivity comment moves onto the helper, because that is where the upper-casing now happens.

Results have to stay identical. With `OperatingSystemInfo` = "Microsoft Windows NT 10.0", both old and new code give `GridsLinesWidth` = 0.3 and `GridLinesCoordinateRounding` = false. With "Unix 5.15" and a `ChartingScale` of 2, both give a width of 2 and rounding true. The helper is private and the public names and types are unchanged. Callers that read `ChartTheme.GridsLinesWidth` and `ChartTheme.GridLinesCoordinateRounding` while drawing grids therefore compile and behave as before. Static initialization order is not a concern, because `IsWindows` is a property with no backing field.

A test can pin down that, for any given OS string, `GridLinesCoordinateRounding` equals the opposite of "width is the fixed 0.3". Because the rounding flag is fixed at type load, that test has to set up the OS string before the type is first touched.

@@ -22,19 +22,15 @@
         /// </summary>
         public static Single LineWidth => Math.Max(1f, 1f * PlatformUtilities.ChartingScale);
         public static Single ThickLineWidth => 2f * PlatformUtilities.ChartingScale;
-        public static Single GridsLinesWidth
-        {
-            get
-            {
-                // Upper-casing first makes the match ignore case; on Windows the width is a fixed
-                // 0.3 that ignores ChartingScale, elsewhere it scales like the other widths.
-                if (PlatformUtilities.OperatingSystemInfo.ToUpperInvariant().Contains("WINDOWS"))
-                {
-                    return 0.3f;
-                }
-                return 1f * PlatformUtilities.ChartingScale;
-            }
-        }
+        /// <summary>
+        /// Upper-casing first makes the match ignore case; evaluated on every read.
+        /// </summary>
+        private static Boolean IsWindows => PlatformUtilities.OperatingSystemInfo.ToUpperInvariant().Contains("WINDOWS");
+        /// <summary>
+        /// On Windows the width is a fixed 0.3 that ignores ChartingScale, elsewhere it scales like
+        /// the other widths.
+        /// </summary>
+        public static Single GridsLinesWidth => IsWindows ? 0.3f : 1f * PlatformUtilities.ChartingScale;
         public static UInt32 BackgroundColor { get; } = Colors.White;
         public static UInt32 TextColor { get; } = Colors.Black;
         public static UInt32 FrameColor { get; } = Colors.Black;
@@ -45,10 +41,10 @@
         /// </summary>
         public static Boolean ShowGridLines { get; set; } = true;
         /// <summary>
-        /// The opposite of the Windows test above, evaluated once: off Windows, FrameDrawing rounds
-        /// grid line coordinates to whole pixels before drawing.
+        /// The opposite of IsWindows, evaluated once: off Windows, FrameDrawing rounds grid line
+        /// coordinates to whole pixels before drawing.
         /// </summary>
-        public static Boolean GridLinesCoordinateRounding { get; } = !PlatformUtilities.OperatingSystemInfo.ToUpperInvariant().Contains("WINDOWS");
+        public static Boolean GridLinesCoordinateRounding { get; } = !IsWindows;
 
         public static Boolean LegendLabelsBold { get; } = false;
         public static UInt32 LegendLabelColor { get; } = Colors.Black;
